The crash window offers only one way to get all of its details out at once: saving them to a temp log file and opening Explorer on it. Someone who just wants to paste the crash into a mail or chat has to find that file and open it, or copy each box in turn. Let the user copy the whole report to the clipboard, by right-clicking the window or pressing Ctrl+Shift+C. The copied text should match the saved log, survive closing the application, and a failed copy should be reported to the user. The log file's contents must stay as they are.

The window holds six detail texts: message, source, data, inner exception, stack trace and target site. Today the only code that brings them together is the save handler, which writes them one after another into a StreamWriter on a new file under the temp path and then prepares an Explorer command to show that file. The knowledge of what a complete report is lives inside that run of WriteLine calls, so nothing else in the window can produce the same text.

That is awkward for the most common thing a person does with a crash, which is to paste it somewhere. The file is a detour: save, open, select all, copy. Selecting in the boxes one by one is no better, because the stack trace is easily taken without the message. So I want one action that puts the entire report on the clipboard, and I want it to be the same text the log gets, so that a pasted report and an attached one can be compared directly.

The first step is therefore to pull the assembly of the text out of the save handler into a method that returns a string, and let both paths use it. StreamWriter.WriteLine and StringBuilder.AppendLine both end a line with the platform's newline here, since the writer comes straight from File.CreateText with no NewLine of its own set. Writing the finished string in one go therefore leaves the same characters in the file as the twelve separate calls.

Take a crash with the message "Value is missing", the source "Demo" and the other four texts empty. Under the present lines the log holds "Value is missing", an empty line, "Demo", an empty line, and then eight more empty lines, two for each empty text. Under the new lines the log holds exactly those twelve lines, and the clipboard holds them too. Today pressing Ctrl+Shift+C in that same window reaches no handler set up in this constructor, and the only complete copy is the one on disk.

It is tempting to put the window's captions in front of each value while I am here, since a run of empty lines says little about which text was empty. I leave that out. It would alter the layout of the log for anyone who already reads or processes those files, and labelling only the clipboard version would break the match between the two. Captions are a separate decision.

For the trigger, a fourth button would be the obvious choice, but it needs a place in the markup and a new prompt record for its caption, and I want to keep this within the window's code. A context menu and a key gesture can both be built in code. One routed command serves both: the menu item takes its header and its shortcut hint from the command, so there is only one place where the gesture is defined.

The caption needs some thought, because the texts set in InitializePrompts come from OleDbReader and a hard-coded English word would stand out. Adding a prompt key means adding data elsewhere, and how ReadPrompt treats a key that has no record still has to be checked. WPF already carries its own wording for its Copy command, so I reuse that. It follows the interface language WPF runs in, which may differ from the language of the prompts, but a single word that is also familiar from text box menus is an acceptable compromise.

Plain Ctrl+C is the wrong gesture. The details sit in text boxes, and a text box answers Copy itself, including the case where nothing is selected, when it reports that the command is unavailable. Taking the key over at window level would also rob the user of copying just one selected line of a stack trace. Ctrl+Shift+C leaves that alone. For the same reason a right-click inside a text box most likely still brings up that box's own menu, while the rest of the window offers the whole report. If the markup already gives the window a context menu, mine would replace it; I think that is unlikely, but it is worth a look.

The menu item needs an explicit command target. A context menu opens in its own popup, and without a target the routed command looks for whatever element has the focus behind it, which can leave the item greyed out when nothing suitable is focused. Pointing it at the window leads it straight to the command binding there. The keyboard path does not need this, because the key event travels up from the focused element to the window.

Timing matters as well. The application creates the window with the parameterless constructor and the details are filled in afterwards, so at construction time the boxes do not yet hold the crash. The constructor may only wire the command and the menu; the text has to be put together when the user asks for the copy. The constructor keeps its signature, so that creation works as it does now.

The clipboard has two traps. The first is lifetime: CloseAppClick kills the process outright, with no orderly shutdown in which pending clipboard data could be handed over. I therefore use SetDataObject with its copy argument set to true, which leaves the data on the clipboard after the application ends. Copying and then choosing to close the application is a very natural sequence in this window, so I want that guarantee spelled out in the call.

The second trap is that the clipboard is shared, and another process may be holding it open. The call then throws an ExternalException, or a COMException derived from it. Letting that escape from a window whose job is to show a crash could produce a second crash on top of the first. Swallowing it is no good either, since the user would paste stale content without noticing. I catch that one type and show its message in a box owned by this window, under the window's own title. Anything else still propagates, because it would point to a real mistake.

A test should pin down the report text first: six distinct values must come out in the present order, each followed by an empty line, with a multi-line stack trace kept intact and empty values still taking up their two lines. The saved file should be compared with that same string. On an STA thread, with the details set after construction, executing the command should leave the identical text on the clipboard. By hand I would check the menu with no box focused, Ctrl+C on a partial selection, and a paste after the application has been closed from this window.

@@ -2,14 +2,17 @@
  * Shows crash details in a window whose labels and title are read from prompt keys in the Crash
  * prompt class. The caller fills the detail text boxes after construction. The buttons then close
  * just this window, kill the whole process, or write those texts to a temp log file and open
- * Explorer on it. The close button and title-bar dragging are wired at load time to elements found
- * in the window's template.
+ * Explorer on it. The same report can be copied to the clipboard from the window's context menu or
+ * with Ctrl+Shift+C. The close button and title-bar dragging are wired at load time to elements
+ * found in the window's template.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using ControlLibrary;
 
 namespace ZenroFen
@@ -28,12 +31,23 @@
         private string crashExcStack = "IDS_CRASH_EXCSTACK";
         private string crashExcTarget = "IDS_CRASH_EXCTARGET";
         private string crashTitle = "IDS_CRASH_TITLE";
+
+        // Copies the whole report. The caption is WPF's own wording for Copy, and the menu item
+        // takes both the caption and the shortcut hint from this command. Plain Ctrl+C stays with
+        // the text boxes, where it copies the selection.
+        private static readonly RoutedUICommand copyReportCommand = new RoutedUICommand(
+            ApplicationCommands.Copy.Text,
+            "CopyReport",
+            typeof(BridetraExceptionHandler),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public BridetraExceptionHandler()
         {
             // InitializeComponent must run first so that the named controls exist before
             // InitializePrompts sets their text.
             InitializeComponent();
             InitializePrompts();
+            InitializeCopyReport();
         }
 
         private void InitializePrompts()
@@ -51,6 +65,24 @@
             errorExceptionTargetSite.Text = OleDbReader.ReadPrompt(crashExcTarget, OleDbReader.PromptClass.Crash);
             Title = OleDbReader.ReadPrompt(crashTitle, OleDbReader.PromptClass.Crash);
         }
+
+        private void InitializeCopyReport()
+        {
+            // Only the wiring happens here. The caller fills the detail texts later, so the report
+            // is put together when the command runs.
+            CommandBindings.Add(new CommandBinding(copyReportCommand, CopyReportExecuted));
+
+            var copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Command = copyReportCommand;
+            // The menu opens in its own popup. Without a target the command would depend on which
+            // element has the focus.
+            copyItem.CommandTarget = this;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
+        }
+
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             // The close button and title bar belong to the control template, so they are looked up
@@ -95,18 +127,7 @@
                 fileName += DateTime.Now.Ticks.ToString();
                 fileName += ".log";
                 StreamWriter sw = File.CreateText(tempPath + fileName);
-                sw.WriteLine(textExceptionMessage.Text);
-                sw.WriteLine();
-                sw.WriteLine(textExceptionSource.Text);
-                sw.WriteLine();
-                sw.WriteLine(textExceptionData.Text);
-                sw.WriteLine();
-                sw.WriteLine(textInnerException.Text);
-                sw.WriteLine();
-                sw.WriteLine(textExceptionStackTrace.Text);
-                sw.WriteLine();
-                sw.WriteLine(textExceptionTargetSite.Text);
-                sw.WriteLine();
+                sw.Write(BuildReport());
                 sw.Close();
                 string openExplorerCmd;
                 // Explorer's /select switch opens the folder with the new file highlighted. The
@@ -116,6 +137,44 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts the detail texts together in a fixed order, each followed by an empty line. The log
+        /// file and the clipboard both get exactly this text.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(textExceptionMessage.Text);
+            report.AppendLine();
+            report.AppendLine(textExceptionSource.Text);
+            report.AppendLine();
+            report.AppendLine(textExceptionData.Text);
+            report.AppendLine();
+            report.AppendLine(textInnerException.Text);
+            report.AppendLine();
+            report.AppendLine(textExceptionStackTrace.Text);
+            report.AppendLine();
+            report.AppendLine(textExceptionTargetSite.Text);
+            report.AppendLine();
+            return report.ToString();
+        }
+
+        private void CopyReportExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the process ends, which matters
+                // because CloseAppClick kills it without a normal shutdown.
+                System.Windows.Clipboard.SetDataObject(BuildReport(), true);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard open. The user has to know that
+                // nothing was copied, but the crash window itself must not crash over it.
+                System.Windows.MessageBox.Show(this, ex.Message, Title);
+            }
         }
 
         private void CloseAppClick(object sender, RoutedEventArgs e)
